The monitor can say how many bytes a message type has used in the current frame and since Start, but it forgets each frame as soon as the next one begins. A short burst that fills one frame disappears into the running total, unless the caller reads the frame count for every type in every frame. I want to ask, for any message type, how heavy its worst single frame since Start has been and which frame that was. The answer must be available at any time, also after Stop, and the existing figures must stay the same.

The class keeps bytes in the current frame, bytes since Start and messages since Start, each per message type. The frame figure is the only one that shows load at a point in time, and it is short-lived: the comment in CaptureMessage says that after the next BeginFrame the frame bytes read 0 while the totals stay. Nothing carries the size of a finished frame forward, so a spike can only be seen by someone who reads it during that very frame.

Take type 3 with two 100-byte messages in frame 1 and one 50-byte message in frame 2. Today the frame bytes reach 200, then start over and end at 50, and the total is 250. A total of 250 fits an even spread just as well as a burst, and no getter can tell the two apart. With a remembered peak, the same input still gives 50 and 250, and additionally answers 200 bytes in frame 1.

The client and the server each hold one monitor for received traffic and one for sent traffic, and they feed them as messages go through. Polling every type once per frame from there would mean that each owner keeps its own table of maxima and picks the right moment to read. The monitor already has the growing frame sum in hand whenever a message arrives, so this is the natural place to remember the largest value.

I could update the peak when a frame ends, by walking the frame dictionary just before it is cleared. That leaves the last frame out if Stop comes before another BeginFrame, and it adds a loop over all types per frame. Comparing inside CaptureMessage avoids both: the new frame sum is computed there anyway, so it costs one more lookup and, only when the peak rises, two writes. The current frame is then always included, and a read after Stop is complete without any closing step.

The comparison is strict, so a later frame that only equals the peak does not take over the frame number. Continuing the example, if frame 3 brings 120 and then 80 bytes, the sums are 120 and 200, neither is greater than 200, and the peak stays with frame 1. If frame 4 brings 150 and 150, the first sum changes nothing, the second is 300 and beats 200, so the answer becomes 300 bytes in frame 4. Reporting the earliest frame that reached the maximum is the easier rule to explain.

For the frame number I store FrameCount at the moment the peak rises. Start sets it to 0, and I take it that BeginFrame advances it by one, which still has to be checked. Bytes captured after Start but before any BeginFrame therefore belong to frame 0. That is a real peak with an unusual number, so the comment on the new getter explains how to tell it from a type with no peak: the bytes are above 0 in the first case and 0 in the second.

A message can also count for no bytes. The server multiplies the size of what it sends by the number of clients, so a send to an empty list probably records 0. The present code still adds one to the message count for it, and that must not change. For the peak, 0 is not greater than 0, so no entry is made and both the bytes and the frame read 0, the same as for a type that was never captured.

Reading has one trap. The bytes and the frame belong together, and if they came from two separate calls, a capture on another thread could slip in between and pair the old frame with the new size. So GetPeakFrame returns the frame and hands out the bytes under a single lock. GetPeakFrameBytes remains for the common case where only the size matters, and it has the same shape as the other byte getters.

Both new dictionaries come under the existing lock on _totalBytes, because they are written in the same block as the other counters. Start has to clear them along with the rest, or an old session's peak would hide every smaller one in the new session. Stop needs nothing, since the getters go on reporting the last figures. The opening comment speaks of three counters and the field comment of two dictionaries below the first, so both have to be brought up to date.

A test should pin down the sequence above: 200 bytes in frame 1 after the first two frames, unchanged after the equal third frame, 300 in frame 4 after the fourth, with frame and total bytes as they are today. It should also cover a peak read after Stop, both figures at 0 after a new Start, a type that is never captured, a capture of 0 bytes that still counts as a message, and a capture before the first BeginFrame that reports frame 0 with its bytes.

@@ -1,8 +1,9 @@
 /*
- * Keeps three per-message-type counters: bytes in the current frame, bytes since Start and
- * messages since Start, plus optional display names for the types. Start must run first. Until
- * then, and after Stop, BeginFrame and CaptureMessage return at once, though the getters still
- * report the last counts. All three counter dictionaries share the lock taken on _totalBytes,
+ * Keeps four figures per message type: bytes in the current frame, bytes since Start, messages
+ * since Start, and the most bytes any one frame has had since Start with the number of that
+ * frame. It also keeps optional display names for the types. Start must run first. Until then,
+ * and after Stop, BeginFrame and CaptureMessage return at once, though the getters still report
+ * the last counts. All the counter dictionaries share the lock taken on _totalBytes,
  * while the name map has its own lock, so naming and counting never wait on each other.
  */
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
         private bool _running;
         private Dictionary<ushort, string> _names = new Dictionary<ushort, string>();
         /// <summary>
-        /// This dictionary and the two below are guarded by the lock taken on _totalBytes.
+        /// This dictionary and the four below are guarded by the lock taken on _totalBytes.
         /// </summary>
         private Dictionary<ushort, long> _frameBytes = new Dictionary<ushort, long>();
         private Dictionary<ushort, long> _totalBytes = new Dictionary<ushort, long>();
         private Dictionary<ushort, long> _totalMessages = new Dictionary<ushort, long>();
+        /// <summary>
+        /// The most bytes a type has had in one frame, and below it the FrameCount of that frame.
+        /// A type has an entry in both or in neither.
+        /// </summary>
+        private Dictionary<ushort, long> _peakBytes = new Dictionary<ushort, long>();
+        private Dictionary<ushort, int> _peakFrames = new Dictionary<ushort, int>();
 
         public NetworkMonitor(string name)
         {
@@ -62,6 +69,8 @@
                 _frameBytes.Clear();
                 _totalBytes.Clear();
                 _totalMessages.Clear();
+                _peakBytes.Clear();
+                _peakFrames.Clear();
                 FrameCount = 0;
                 _running = true;
             }
@@ -97,7 +106,16 @@
                 // total bytes and 2 messages; after the next BeginFrame the frame bytes read 0
                 // while the totals stay.
                 _frameBytes.TryGetValue(messageType, out count);
-                _frameBytes[messageType] = count + bytes;
+                long frameBytes = count + bytes;
+                _frameBytes[messageType] = frameBytes;
+                // The peak follows the growing frame sum, so the current frame is always included.
+                // A later frame that only equals the peak leaves the earlier frame in place.
+                _peakBytes.TryGetValue(messageType, out count);
+                if (frameBytes > count)
+                {
+                    _peakBytes[messageType] = frameBytes;
+                    _peakFrames[messageType] = FrameCount;
+                }
                 _totalBytes.TryGetValue(messageType, out count);
                 _totalBytes[messageType] = count + bytes;
                 _totalMessages.TryGetValue(messageType, out count);
@@ -112,6 +130,35 @@
                 _frameBytes.TryGetValue(messageType, out count);
             // A type with no captured messages returns 0.
             return count;
+        }
+
+        /// <summary>
+        /// Returns the most bytes the type has had in any one frame since Start, the current frame
+        /// included.
+        /// </summary>
+        public long GetPeakFrameBytes(ushort messageType)
+        {
+            long count;
+            lock (_totalBytes)
+                _peakBytes.TryGetValue(messageType, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the FrameCount of the type's heaviest frame since Start. The bytes of that frame
+        /// are read under the same lock, so the two always belong together.
+        /// </summary>
+        public int GetPeakFrame(ushort messageType, out long bytes)
+        {
+            int frame;
+            lock (_totalBytes)
+            {
+                _peakFrames.TryGetValue(messageType, out frame);
+                _peakBytes.TryGetValue(messageType, out bytes);
+            }
+            // Frame 0 with bytes above 0 is a peak from before the first BeginFrame; frame 0 with
+            // 0 bytes means the type has no peak yet.
+            return frame;
         }
 
         public long GetTotalBytes(ushort messageType)
